Every visit these tests seed starts on a full hour, and so does every visit put through the overlap check. A planner that dropped the minutes of a start could therefore pass unnoticed, although quarter-hour and half-hour steps make such starts ordinary. It should be possible to seed a visit that starts part-way through an hour. The tests should then pin down that such starts are read back exactly for a week and for a period, and that busy-time checks respect them for stored and proposed visits alike. Existing cases must keep their present meaning.

The seeding helper Visit takes an int hour and stores the start as new DateTime(1, 1, 1, hour, 0, 0). The minutes are always zero, so no caller of the helper can describe a visit from 9:30. The check delegate in the overlap test has the same limit, because it builds its shift from new TimeSpan(hour, 0, 0). Between them, a seeded start and a proposed start are always whole hours.

That leaves a real gap in what these tests can notice. If loading kept only the hour, a row stored at 9:00 would still read as 9:00 and nothing would fail. The steps in use include MEDICAID15, where 8 units make two hours, and MEDIACID_UNIT, where 4 units make two hours. Starts off the hour are therefore natural for this planner, and they are the inputs that would expose a lost minute.

For the helper I add an optional minute at the end of the parameter list, defaulting to zero. Turning hour into a TimeSpan would be tidier in isolation, but every seeding call would have to be rewritten for no gain in those tests. Putting minute directly after hour would be worse, since the arguments that follow are passed by position. With the default, a call giving hour 13 still stores 13:00, and hour 18 with minute 30 stores 18:30 where today only 18:00 or 19:00 is possible. New calls name the argument, which also lets them skip adm.

In the overlap test I want the same freedom for the proposed visit without touching the assertions already there. The body of check moves into a delegate that takes the start as a TimeSpan, and check becomes a thin call to it with a whole hour. A proposal at hour 10 still becomes 10:00 to 12:00, while the wider form can also express 10:30 to 12:30. Both go through one way of building the SELRABEXVisit, so they cannot drift apart.

To test a stored start, I seed one more visit for client 5131 with employee 5133, from 18:30 to 20:30. A proposal at 20:00 must clash, because the stored visit runs for another half hour. One from 16:15 to 18:15 must pass, because it ends before the stored one begins. Were the stored start cut to 18:00, the visit would cover 18:00 to 20:00. The second proposal would then overlap it, and the first would probably pass as merely adjacent. I use employee 5131 for both proposals, so the clash comes from the client alone and the expected message is not in doubt. The visit also stays clear of the existing 16 to 18 case.

For a proposed start, 10:30 to 12:30 meets the client's 9 to 11 visit and the message should give that exact interval. Starting at 11:30 instead is free for client 5131 with employee 5133. The same 11:30 start for employee 5132 ends at 13:30 and runs into the office work that begins at 13:00. Cut to 11:00, that last proposal would end at 13:00 and only touch the office work. I deliberately leave out cases where one visit ends exactly when another begins, since whether touching counts as busy is a separate rule that still has to be checked.

Reading back deserves its own test, because a clash message does not show what a loaded week holds. I seed a SELRABEX visit at 9:30 and an office visit at 13:45, then expect 9:30 AM to 11:30 AM and 1:45 PM to 3:45 PM from the employee's week. The office visit is also read through ClientsAttendance over the same seven days, as the period probably goes through loading code of its own. Two different minute values also guard against a fixed half hour slipping through.

The new test uses client and employee 5181 and a week of its own in November 2031, so it does not disturb the other seeded data. The helper's comment says a visit starts at the hour, which stops being the whole truth, so it has to mention the minute too. Nothing outside the tests needs to change, and no existing expectation is loosened.

@@ -47,8 +47,9 @@
         Db.Exec("insert into medicaid_providers(id,type,name) values(@p0,@p1,'PCS program')", id, (int)type);
     }
 
-    // a visit of the table (rn_visits, selrabex_visits, emp_visits) starting at the hour; gives its id
-    static uint Visit(string table, uint client, uint employee, DateTime date, int hour, Step step, int len, int status, int adm = 0)
+    // a visit of the table (rn_visits, selrabex_visits, emp_visits) starting at the hour, or at the
+    // given minute past it; gives its id
+    static uint Visit(string table, uint client, uint employee, DateTime date, int hour, Step step, int len, int status, int adm = 0, int minute = 0)
     {
         // emp_visits has no client column, so it gets six values; client is still passed as @p6
         // and goes unused there.
@@ -56,7 +57,7 @@
         string vals = table == "emp_visits" ? "@p0,@p1,@p2,@p3,@p4,@p5" : "@p0,@p1,@p2,@p3,@p4,@p5,@p6";
         // Employee 0 is stored as NULL. The start is a time of day carried on 1 January of year 1.
         Db.Exec("insert into " + table + "(" + cols + ") values(" + vals + ")", employee == 0 ? null : (object)employee, date,
-            new DateTime(1, 1, 1, hour, 0, 0), (int)step, len, status, client);
+            new DateTime(1, 1, 1, hour, minute, 0), (int)step, len, status, client);
         // The largest id is taken as this insert's id, which holds because the tests run one at a
         // time.
         uint id = Convert.ToUInt32(Db.Scalar("select max(id) from " + table));
@@ -190,15 +191,18 @@
         Visit("selrabex_visits", 5131, 5131, mon, 9, Step.MEDIACID_UNIT, 4, 1);
         Visit("selrabex_visits", 5131, 5133, mon, 15, Step.MEDIACID_UNIT, 4, 4);
         Visit("emp_visits", 0, 5132, mon, 13, Step.HOLIDAY, 2, 1);
+        // Client 5131 also has an evening visit with 5133, from 18:30 to 20:30.
+        Visit("selrabex_visits", 5131, 5133, mon, 18, Step.MEDIACID_UNIT, 4, 1, minute: 30);
         WeekAttendance wa = Week(mon, 5131, 0);
 
-        Func<uint, uint, int, int, string> check = (client, employee, hour, status) =>
+        Func<uint, uint, TimeSpan, int, string> checkAt = (client, employee, start, status) =>
         {
             SELRABEXVisit v = new SELRABEXVisit(mon, client, employee) { Status = (SELRABEXVisit.Statuses)status };
-            v.Shift = new Shift(Step.MEDIACID_UNIT, new TimeSpan(hour, 0, 0), 4);
+            v.Shift = new Shift(Step.MEDIACID_UNIT, start, 4);
             string err = "";
             return wa.CheckVisit(v, ref err) ? "ok" : err;
         };
+        Func<uint, uint, int, int, string> check = (client, employee, hour, status) => checkAt(client, employee, new TimeSpan(hour, 0, 0), status);
         // Each check builds a two-hour MEDIACID_UNIT visit. A 23:00 start is expected to fail as
         // an interval.
         Assert.Equal("Incorrect time interval", check(5132, 5133, 23, 1));
@@ -211,6 +215,15 @@
         // passes although it overlaps.
         Assert.Equal("ok", check(5131, 5133, 16, 1));
         Assert.Equal("ok", check(5131, 5131, 10, 4));
+        // 20 to 22 meets the last half hour of the evening visit, and 16:15 to 18:15 ends before
+        // that visit starts.
+        Assert.StartsWith("Client Client5131, Ann already busy in interval 8:00 PM - 10:00 PM", check(5131, 5131, 20, 1));
+        Assert.Equal("ok", checkAt(5131, 5131, new TimeSpan(16, 15, 0), 1));
+        // 10:30 still meets the client's 9 to 11 visit and 11:30 does not, but a visit from 11:30
+        // to 13:30 runs into 5132's office hours.
+        Assert.StartsWith("Client Client5131, Ann already busy in interval 10:30 AM - 12:30 PM", checkAt(5131, 5133, new TimeSpan(10, 30, 0), 1));
+        Assert.Equal("ok", checkAt(5131, 5133, new TimeSpan(11, 30, 0), 1));
+        Assert.EndsWith("for office work", checkAt(5132, 5132, new TimeSpan(11, 30, 0), 1));
 
         RNVisit rn = new RNVisit(mon, 5132, 5132, RNVisit.SubTypes.None) { Status = RNVisit.Statuses.Planned };
         // The RN visit runs 12 to 14 and meets the 13 to 15 office work too.
@@ -343,4 +356,24 @@
         // The office visit of 3 hours from 9 is looked up by employee and day.
         Assert.Equal("9:00 AM - 12:00 PM", ca.EMP.Get(5171, d.AddDays(2)).Single().Shift.IntervalInfo);
     }
+
+    [Fact]
+    public void TheWeekAndThePeriodKeepTheMinutesOfAStart()
+    {
+        DateTime sun = new DateTime(2031, 11, 2);
+        SeedClient(5181, "MA5181", new DateTime(2030, 1, 1), null, 0, 20, Step.MEDICAID15);
+        SeedEmployee(5181);
+        Visit("selrabex_visits", 5181, 5181, sun.AddDays(1), 9, Step.MEDICAID15, 8, 1, minute: 30);
+        Visit("emp_visits", 0, 5181, sun.AddDays(2), 13, Step.HOLIDAY, 2, 1, minute: 45);
+
+        WeekAttendance wa = Week(sun, 0, 5181);
+        Assert.Equal("9:30 AM - 11:30 AM", wa.SELRABEXVisits.Single().Shift.IntervalInfo);
+        Assert.Equal("1:45 PM - 3:45 PM", wa.EMPVisits.Single().Shift.IntervalInfo);
+
+        // The same office visit, read through the period instead of the week.
+        SELRABEXLib.ClientsAttendance ca = new SELRABEXLib.ClientsAttendance(sun, sun.AddDays(6));
+        using (IDbConnection conn = DBUtils.OpenConnection)
+            Assert.True(ca.Load(conn));
+        Assert.Equal("1:45 PM - 3:45 PM", ca.EMP.Get(5181, sun.AddDays(2)).Single().Shift.IntervalInfo);
+    }
 }
